The entry point tests leave shared state behind and can fail in confusing ways. Each test sends the console to its own writer and puts a fresh console host into PluginContext, and neither is ever set back. Any later output or test therefore lands in a dead writer and sees a stale host. The listener helper has a related problem. A body it cannot read stops it for good and leaves that request unanswered. A timeout leaves its worker blocked, and that worker then faults unobserved. Each test should put things back when it ends. A missing request should fail with a message that says what was awaited.

The constructor calls Console.SetOut(_hostLog) and then assigns a new ConsoleHost to PluginContext.Log and PluginContext.Operations. It keeps no record of what was there before, and the class does not implement IDisposable, so nothing runs when a test ends. Once the last test in this class has finished, Console.Out is still the StringWriter of that test's instance. Any other test class that prints with Console.WriteLine writes into a writer nobody reads, and its output never reaches the runner.

PluginContext has the same problem. It keeps the host of whichever test ran last, including the argument-less host that StartFailureGoesToTheHostLogAsAnError installs. Any later code that reads the context gets that host, and asking it for a name throws. The class comment already says the logger, Sentry and the host context are static. Static state that a test changes must be put back by that test.

xUnit calls Dispose on a test class after every test when the class implements IDisposable. That is the natural place to undo what the constructor did. The original Console.Out can be captured by a field initializer, since initializers run before the constructor body calls SetOut. I do not want to spell out the types of the two context properties here. So the constructor reads both into locals before it overwrites them, and it keeps a small closure that assigns them back. Dispose then restores the console writer and runs that closure.

A test that replaces PluginContext.Operations partway through is also covered. The closure holds the values from before the constructor ran, so Dispose sets back the original values, not the constructor's host or the test's own replacement.

The other problem is in Receive. The worker loops on listener.GetContext(), reads each body (through a GZipStream when Content-Encoding is gzip), closes the response and returns the first text that holds expected. Suppose reading a body throws, for instance because a gzip body fails to decompress (InvalidDataException) or the client aborts mid-body (HttpListenerException). Then Response.Close is never reached and the client is left waiting. The task also faults, so no later request is read, and a good body that arrives afterwards is missed. On top of that, received.Wait on a faulted task throws an AggregateException, so the test reports a crash in the helper rather than the real cause.

The timeout path is no better. When nothing holding expected arrives, Wait returns false after ten seconds and Assert.True fails with no message at all. The using block then disposes the listener while the worker is still blocked in GetContext. That call throws, and the exception sits in a task nobody observes.

Take SentryReceivesWarningsWithTheHostTags when no event with "disk is full" reaches port 9000. Today the failure reads as a bare boolean assertion, and a faulted task is left behind. With the new lines the listener is stopped as soon as the wait runs out. GetContext then throws HttpListenerException (or ObjectDisposedException if the close has already happened), and the worker catches it and returns null instead of faulting. The assertion message names the prefix and the awaited text, for example that no request to http://localhost:9000/ held "disk is full" within 10 seconds.

Reading each request moves into a try whose finally always closes the response. A body that fails to decompress or is cut short is skipped with continue, and the loop goes on waiting. Only InvalidDataException and HttpListenerException are caught there. Anything else still faults the task, so a real bug in the helper is not hidden. Definite assignment of text still holds, because both catch paths leave the iteration.

I considered running run() inside a try/finally that stops the listener. The using block already disposes the listener when run throws, and the worker now ends quietly in that case too, so that would add nothing. I also considered matching the properties against a single line of the body rather than the whole body. That would assume the payload format of each server, so I leave the content checks as they are. The successful path is unchanged: the first body holding expected is returned exactly as read, and the same Assert.Contains checks run on it.

No assertion is loosened. Every fact keeps its expected text. The new behaviour shows up only when a request is bad or missing, and in what later tests find on the console and in PluginContext. The class becomes IDisposable, which changes nothing for xUnit's discovery of the existing facts.

@@ -18,8 +18,9 @@
 
 namespace Tests
 {
-	// One class, run one test at a time: the logger, Sentry and the host context are static.
-	public class EntryPointTests
+	// One class, run one test at a time: the logger, Sentry and the host context are static, so
+	// each test puts the console and the host context back when it ends.
+	public class EntryPointTests : IDisposable
 	{
 		/// <summary>
 		/// With NewLine set to \n, each console line ends in \n, so the expected texts match on any
@@ -27,15 +28,36 @@
 		/// </summary>
 		private readonly StringWriter _hostLog = new StringWriter { NewLine = "\n" };
 
+		// The console writer from before this test, restored by Dispose.
+		private readonly TextWriter _originalOut = Console.Out;
+
+		// Sets PluginContext back to what it held before this test.
+		private readonly Action _restoreContext;
+
 		// The example's host, its console log recorded.
 		public EntryPointTests()
 		{
+			// What PluginContext held before, for Dispose to put back.
+			var log = PluginContext.Log;
+			var operations = PluginContext.Operations;
+			_restoreContext = () =>
+			{
+				PluginContext.Log = log;
+				PluginContext.Operations = operations;
+			};
 			Console.SetOut(_hostLog);
 			// Terminal name, restaurant name and department code, in that order; the Sentry test
 			// expects them back as tags.
 			var host = new ConsoleHost(new[] { "Till 1", "Cafe Central", "D-01" });
 			PluginContext.Log = host;
 			PluginContext.Operations = host;
+		}
+
+		// Gives the console and PluginContext back as they were before this test.
+		public void Dispose()
+		{
+			Console.SetOut(_originalOut);
+			_restoreContext();
 		}
 
 		[Fact]
@@ -113,21 +135,56 @@
 			{
 				listener.Prefixes.Add(prefix);
 				listener.Start();
-				// Requests are read on a worker so that run can go on; each one is answered, and
-				// only a body that holds expected ends the loop.
+				// Requests are read on a worker so that run can go on; each one is answered, even
+				// when its body cannot be read, and only a body that holds expected ends the loop.
+				// Once the listener stops, the worker ends with null instead of faulting.
 				var received = Task.Run(() =>
 				{
 					while (true)
 					{
-						var context = listener.GetContext();
-						var body = context.Request.Headers["Content-Encoding"] == "gzip" ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress) : context.Request.InputStream;
-						var text = new StreamReader(body).ReadToEnd();
-						context.Response.Close();
+						HttpListenerContext context;
+						try
+						{
+							context = listener.GetContext();
+						}
+						catch (HttpListenerException)
+						{
+							return null;
+						}
+						catch (ObjectDisposedException)
+						{
+							return null;
+						}
+						string text;
+						try
+						{
+							var body = context.Request.Headers["Content-Encoding"] == "gzip" ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress) : context.Request.InputStream;
+							using (var reader = new StreamReader(body))
+							{
+								text = reader.ReadToEnd();
+							}
+						}
+						catch (InvalidDataException)
+						{
+							// A body that does not decompress cannot hold expected.
+							continue;
+						}
+						catch (HttpListenerException)
+						{
+							// A body cut short cannot hold expected either.
+							continue;
+						}
+						finally
+						{
+							context.Response.Close();
+						}
 						if (text.Contains(expected)) return text;
 					}
 				});
 				run();
-				Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+				var arrived = received.Wait(TimeSpan.FromSeconds(10));
+				if (!arrived) listener.Stop();
+				Assert.True(arrived, "No request to " + prefix + " held \"" + expected + "\" within 10 seconds.");
 				return received.Result;
 			}
 		}
